When the north side of a two-sided corridor segment is laid out, room for a vertical core is planned near the middle, but no core is ever produced there. The reserved width silently ends up in an oversized flat at the end of the side, and the core is then chosen from the finished flats. The planned core should appear in the layout at its planned place, with flats on either side filling the length. Choosing a core afterwards should remain only for segments where none could be planned. Segments without vertical communication should have that side planned with flats alone.

The generator behind the corridor sides, GenerateFromGoalsFlatsAndCores, plans a list of types and widths first and cuts outlines afterwards. With generateCores set, the plan takes one CirculationVertical entry once the remaining length falls to half the corridor. That entry carries a real width from CoreRequiements.GetWidthByLevels, and its width is subtracted from the remaining length like any other.

The cutting loop then throws that entry away. Its whole body sits under a check that the type is not CirculationVertical, so nothing is cut for the core. Inside that body is a second check with an else branch that builds a core Flat and adds it to flatCoreList, but it can never run, because the outer check has already excluded cores. The core list therefore always comes back empty.

The lost width does not vanish. The lines are never trimmed for the core, so every flat planned after it slides back into its place, and whatever remains at the end becomes a closing flat. That flat holds the core's width plus any leftover the others did not absorb. The layout builder then calls SelectCoreFormLayoutAndAdjust whenever the region has vertical communication, and that probably picks and reshapes one of the finished flats. The planned position near the middle has no influence on the result.

An example with assumed figures makes it concrete. Take a 30-long corridor, a minimum flat width of 3, flats planned at 8 and a core of 4. The plan is 8, 8, core 4, 8, with 2 left over. Today the leftover is divided by all four entries, so each flat is offered 0.5. If the goals allow it, three flats of 8.5 are cut back to back up to 25.5, and the closing flat runs from 25.5 to 30. It is 4.5 wide: the core's 4 plus a 0.5 share that no flat was offered.

Simply moving the outer check would make the dead branch live, but the result would still be poor. In the same example the core would be cut, and the undistributed 0.5 would become a flat of its own at the end. Today the core's width hides that sliver. The leftover has to be divided among the flats only, so that the last flat is offered everything that remains. Then each flat gets two thirds, the flats are about 8.667 wide, the core runs from about 17.333 to 21.333, and the last flat ends at 30 with nothing behind it.

Flats can also refuse their share. A widened width has to lie in the single-sided goal range, and width times depth has to lie in the area range. If all three refuse, today's result is 8, 8, 8 and a closing flat of 6. With the core cut and nothing else changed, 2 would be left at the end, below the minimum of 3. I want the core to take such a remainder, since it can grow without breaking a flat's goals. The side then reads 8, 8, core 6, 8. A remainder of at least FlatMinWidth still becomes a closing flat, because it is wide enough to count as one.

That decides the structure. The core usually sits in front of some flats, and whether it has to widen is known only after the last flat has accepted or refused its share. Widths therefore cannot be settled while cutting. I split the work into three steps: PlanFlatsAndCore returns the entries and the leftover, ShareLeftover settles every width, and the public generator cuts them in order. The planning loop itself keeps its decisions. The alternative of cutting first and shifting outlines afterwards would mean moving geometry that has already been turned into flats.

A side planned without a core must come out as it does now. Such a plan holds only flats, so the number of flats still to settle equals the old difference between planned and built entries, and each share is the same division. The leftover is handed over from the planning loop rather than recomputed from a sum, so there is no rounding difference either. Widening the core needs a core entry, so a remainder on a coreless side still goes to the closing flat, however narrow it is.

The tallying in the old cutting loop can go. It added each built flat's Structure to a clone, and the final assignment to structureExisting only changed a by-value parameter. Neither reached the caller. The tally that drives type choice stays in the planning step, on its own clone of the incoming Structure.

Once cores really come back, the layout builder must not add a second one. It will call SelectCoreFormLayoutAndAdjust only when the region has vertical communication and corePolyline is still empty. The fallback remains necessary: a core wider than the remaining length stops the planning, the length can drop to FlatMinWidth before a core is placed, and a single-sided layout never asks for one. The strip generator also leaves corePolyline empty, so it goes on using the selector.

The opposite case needs care too. The north-side call passes generateCores as a literal true, whatever the region is. That does little visible harm while planned cores are dropped, but it would put a core in a region that should have none. I pass segment.HasVerticalComuniaction() instead. This changes coreless regions: they no longer reserve a core's width, so the example plans three flats with 6 to share, giving three flats of 10 if the goals allow it, where today the side ends in that 4.5 flat.

Signatures stay as they are. The corridor solver's Solve is called with a region, a target ratio and a current Structure, and still returns the same region with its Layout filled in. Direct callers of GenerateFromGoalsFlatsAndCores or FlatFromGoalsWithCores with generateCores true will find a core in the second list when one fits, and flats no longer stretched over its place. The tuple already had room for it, so nothing has to be adapted to compile.

One thing still has to be checked outside this code: whether anything reading the Layout relies on adjustments the selector makes to the flats around its chosen core. A planned core spans the full band from corridor to facade, like the flats beside it, so I expect the outlines to meet without adjustment. The core also keeps the properties the unreachable branch meant to give it: one-sided, with the given orientation and the CirculationVertical type.

Tests should pin relations rather than figures, because widths come from the goal settings. With generateCores true on a long corridor there should be exactly one core, with flats before and after it where the plan has them, each outline starting where the previous one ended, and no flat narrower than FlatMinWidth unless it was planned so. With generateCores false the outlines should equal today's. At layout level, a two-sided region with vertical communication should hold one core, one without should hold none, and one whose north side is too short for a planned core should still receive the selector's choice.

@@ -1,8 +1,9 @@
 /*
  * Lays out a corridor-type building segment. A corridor polyline is built along the region's axis,
  * then flats are cut side by side along the corridor edges that face the north and south wall
- * axes, and a vertical core is added when the region has one. The result is stored as the region's
- * Layout. Solve picks a builder by region type and length type; the builders assemble the layout;
+ * axes, and a vertical core is added when the region has one: cut in its planned place on the north
+ * side when it fits there, chosen from the finished flats otherwise. The result is stored as the
+ * region's Layout. Solve picks a builder by region type and length type; the builders assemble it;
  * the generator methods choose flat types from a running Structure against a target
  * StructureRatio. Each flat is cut with CreateFlatOutline, which trims its two bounding lines as
  * it goes.
@@ -111,9 +112,11 @@
                 corePolyline = returnTuple.corePolylines;
             }
 
+            // A core that was planned and cut with the flats is final. The selector runs only when
+            // there is none: strip-based or single-sided layouts, and sides too short for a core.
             // flatPolyline goes in by ref, so the core selector can reassign the flat list;
             // emptyFlatPolylines is handed over before the corridor is appended to it.
-            if (region.HasVerticalComuniaction())
+            if (region.HasVerticalComuniaction() && corePolyline.Count == 0)
             {
                 var core = Circulation.SelectCoreFormLayoutAndAdjust(region, ref flatPolyline, emptyFlatPolylines);
                 if (core == null)
@@ -170,9 +173,9 @@
 
         /// <summary>
         /// Fills the corridor side facing the south wall axis first, then, if doubleSided, the side
-        /// facing the north axis. Cores are requested only on that second call, so a single-sided
-        /// layout gets none from here. Only outlines are returned, with flats and cores in separate
-        /// lists.
+        /// facing the north axis. A core is requested only on that second call, and only for a region
+        /// with vertical communication, so a single-sided layout gets none from here. Only outlines
+        /// are returned, with flats and cores in separate lists.
         /// </summary>
         private static (List<Polyline> flatPolylines, List<Polyline> corePolylines) GenerateCorridorFlatsAndCores(
             SegmentRegion segment, Polyline circulationPolyline, StructureRatio targetStructureRatio,
@@ -220,10 +223,11 @@
                 foreach (var builtFlat in returnFlats.flatsList)
                     currentStructure += Structure.CreateFromFlatType(builtFlat.SpaceType) * segment.Levels;
                 // The north-facing edge and the north axis are both reversed, so this side is
-                // walked from the opposite end; this is the only call with generateCores true.
+                // walked from the opposite end; only this side can receive a core, and only when
+                // the region has vertical communication.
                 returnFlats = FlatFromGoalsWithCores(GetClosestFasadeSegment(circulationPolyline.GetSegments(), axisLineA).CreateReversed(), axisLineA.CreateReversed(),
                     segment.Levels, orientationVector, targetStructureRatio, currentStructure,
-                    doubleSided, true);
+                    doubleSided, segment.HasVerticalComuniaction());
                 flatsList.AddRange(returnFlats.flatsList);
                 coresList.AddRange(returnFlats.flatsCoresList);
             }
@@ -298,7 +302,7 @@
         }
 
         /// <summary>
-        /// Runs the two-pass generator, then stamps Orientation and a FlatBuilder-derived SpaceType
+        /// Runs the flat-and-core generator, then stamps Orientation and a FlatBuilder-derived SpaceType
         /// on each flat; core entries are returned untouched and keep their own type.
         /// </summary>
         public static (List<Flat> flatsList, List<Flat> flatsCoresList) FlatFromGoalsWithCores(Line corridorPolyline,
@@ -443,10 +447,9 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first plans (type, width) pairs along the corridor length
-        /// without any geometry, inserting one core once the remaining length falls to half the
-        /// corridor. The second shares the unplanned leftover among the planned entries and cuts
-        /// outlines in order, and a closing flat takes what is left of the lines.
+        /// Works in three steps: PlanFlatsAndCore lists types and widths without any geometry,
+        /// ShareLeftover settles the final widths, and the outlines are then cut in plan order. The
+        /// first list returned holds the flats, the second the core, if one was planned.
         /// </summary>
         public static (List<Flat>, List<Flat>) GenerateFromGoalsFlatsAndCores(Line corridor, Line fasade,
             int numberOfFloors, Vector orientation, StructureRatio structureRatioExpected, Structure structureExisting,
@@ -456,23 +459,59 @@
             var flatsList = new List<Flat>();
         
             var flatCoreList = new List<Flat>();
+            var corridorLine = corridor.Clone();
+            var fasadeLine = fasade.Clone();
+            // The band depth is measured once here and used for every width lookup and area check.
+            var existingLength = corridorLine.StartPoint.GetDistanceTo(fasadeLine.StartPoint);
+
+            var plan = PlanFlatsAndCore(corridorLine.GetLength(), existingLength, numberOfFloors,
+                structureRatioExpected, structureExisting, oneSided, generateCores);
+            var settledEntries = ShareLeftover(plan.entries, plan.leftover, existingLength);
+
+            // Each entry is cut from the current start of both lines, which are trimmed past it, so
+            // the flat behind the core starts where the core ends.
+            foreach (var entry in settledEntries)
+            {
+                var outline = CreateFlatOutline(ref corridorLine, ref fasadeLine, entry.width);
+                if (entry.spaceType == SpaceType.CirculationVertical)
+                {
+                    flatCoreList.Add(BuildCore(outline, orientation));
+                }
+                else
+                {
+                    flatsList.Add(FlatBuilder.Build(outline, orientation, oneSided));
+                }
+            }
+
+            // Whatever length no entry has taken becomes one more flat.
+            if (corridorLine != null)
+            {
+                var closingOutline = CreateFlatOutline(ref corridorLine, ref fasadeLine, fasadeLine.GetLength());
+                flatsList.Add(FlatBuilder.Build(closingOutline, orientation, oneSided));
+            }
+
+            return (flatsList, flatCoreList);
+        }
+
+        /// <summary>
+        /// Plans (type, width) entries along the corridor length, inserting at most one core once
+        /// the remaining length falls to half the corridor. The length that no entry covers is
+        /// returned as leftover.
+        /// </summary>
+        private static (List<(SpaceType spaceType, double width)> entries, double leftover) PlanFlatsAndCore(
+            double corridorLength, double existingLength, int numberOfFloors, StructureRatio structureRatioExpected,
+            Structure structureExisting, bool oneSided, bool generateCores)
+        {
             // Planning tallies on a clone of the incoming Structure.
             var structureCurrrent = structureExisting.Clone();
-
-            var corridorLine = corridor.Clone();
-            var fasadeLine = fasade.Clone();
 
             // Half the original corridor length marks where the core goes; negative infinity
             // disables it, because no remaining length is ever at or below it. For example, on a
             // 30-long corridor the divider is 15, so after flats of 8 and 8 leave 14, the next
             // entry is a core.
-            var coreDivider = generateCores ? corridor.GetLength() / 2 : double.NegativeInfinity;
+            var coreDivider = generateCores ? corridorLength / 2 : double.NegativeInfinity;
             var gonnaCore = false;
-            var flatsEquationList = new List<(SpaceType, double)>();
-            var corridorLength = corridorLine.GetLength();
-            // The band depth is measured once here and used for every width lookup and area check
-            // below.
-            var existingLength = corridorLine.StartPoint.GetDistanceTo(fasadeLine.StartPoint);
+            var flatsEquationList = new List<(SpaceType spaceType, double width)>();
             while (corridorLength > BuildingGeneratorSettings.Instance.FlatMinWidth)
             {
                 if (coreDivider >= corridorLength)
@@ -494,8 +533,8 @@
                 }
                 else
                 {
-                    // The core width depends only on the floor count, and resetting the divider
-                    // keeps the plan to at most one core.
+                    // The planned core width depends only on the floor count, though ShareLeftover
+                    // may widen it; resetting the divider keeps the plan to at most one core.
                     flatWidth = CoreRequiements.GetWidthByLevels(numberOfFloors);
                     typeToCreate = SpaceType.CirculationVertical;
                     gonnaCore = false;
@@ -503,7 +542,7 @@
                 }
 
                 // If the next planned width does not fit, planning stops, and the remaining length
-                // is kept as leftover for the second pass.
+                // is returned as leftover.
                 if (flatWidth > corridorLength) break;
                 if (typeToCreate != SpaceType.CirculationVertical)
                 {
@@ -517,78 +556,71 @@
                 corridorLength = corridorLength - flatWidth;
             }
 
-            // The second pass walks the plan in order; entries planned as cores get no outline
-            // here.
-            foreach (var item in flatsEquationList)
-            {
-                if (item.Item1 != SpaceType.CirculationVertical)
-                {
-                    // The share of leftover offered to a flat is the leftover divided by the
-                    // entries not yet built, with core entries included in the count. For example,
-                    // a leftover of 3 over 4 entries offers 0.75; if a planned 6 grows to 6.75,
-                    // 2.25 remains and the next flat is offered 2.25 / 3 = 0.75.
-                    var facadeFlats = flatsEquationList.Count;
-                    var currentFacadeFlats = flatsList.Count;
-                    var diferenceFacadeFlats = facadeFlats - currentFacadeFlats;
-
-                    var totalCorridorSpace = corridorLength;
-                    var adjustedWith = totalCorridorSpace / diferenceFacadeFlats;
-
-
-                    bool resize = false;
-                    double adjustedFlatWith = 0;
+            return (flatsEquationList, corridorLength);
+        }
+
+        /// <summary>
+        /// Settles the final widths before anything is cut. The leftover is offered to the flats in
+        /// equal shares; a remainder they refuse that is too narrow for a flat widens the core, if
+        /// the plan has one.
+        /// </summary>
+        private static List<(SpaceType spaceType, double width)> ShareLeftover(
+            List<(SpaceType spaceType, double width)> entries, double leftover, double bandDepth)
+        {
+            var settledEntries = new List<(SpaceType spaceType, double width)>();
+            // The core is not counted, so the last flat is offered all that remains.
+            var flatsToSettle = entries.Count(x => x.spaceType != SpaceType.CirculationVertical);
+            foreach (var entry in entries)
+            {
+                var settledWidth = entry.width;
+                if (entry.spaceType != SpaceType.CirculationVertical)
+                {
+                    // For example, a leftover of 3 over 4 flats offers 0.75; if a planned 6 grows to
+                    // 6.75, 2.25 remains and the next flat is offered 2.25 / 3 = 0.75. A flat that
+                    // refuses keeps its planned width and leaves its share to the flats after it.
+                    var share = leftover / flatsToSettle;
+                    flatsToSettle--;
+                    if (IsWidthInGoals(entry.spaceType, entry.width + share, bandDepth))
                     {
-                        var flatArea = FlatGoalsSingleSided.Instance.GetByType(item.Item1);
-                        var areaRange = flatArea.IntervalX;
-                        // The widened width must fall in the type's single-sided goal range, and
-                        // width times depth must fall in the type's area range. If either check
-                        // fails, the planned width is kept and the leftover is left unchanged.
-                        resize = areaRange.DoesContain(item.Item2 + adjustedWith);
-                        if (resize)
-                        {
-                            var flatFacadeWidth = (item.Item2 + adjustedWith) * existingLength;
-                            resize = FlatGoalArea.Instance.GetByType(item.Item1).DoesContain(flatFacadeWidth);
-                        }
-
-                        adjustedFlatWith = resize ? item.Item2 + adjustedWith : item.Item2;
-                        corridorLength = resize ? corridorLength - adjustedWith : corridorLength;
+                        settledWidth = entry.width + share;
+                        leftover = leftover - share;
                     }
-
-                    // Cuts the outline from the current start of both lines and trims them, so the
-                    // outlines follow plan order.
-                    var outline1 = CreateFlatOutline(ref corridorLine, ref fasadeLine, adjustedFlatWith);
-
-
-                    if (item.Item1 != SpaceType.CirculationVertical)
-                    {
-                        var flat = FlatBuilder.Build(outline1, orientation, oneSided);
-                        structureCurrrent += flat.Structure;
-                        flatsList.Add(flat);
-                    }
-                    else
-                    {
-                        var flat = new Flat();
-                        flat.Outline = outline1;
-                        flat.IsOneSided = true;
-                        flat.Orientation = orientation;
-                        flat.SpaceType = SpaceType.CirculationVertical;
-                        flatCoreList.Add(flat);
-                    }
-                }
-            }
-
-            // Whatever facade length remains, including any leftover not absorbed, becomes one
-            // more flat, which is not added to the tally.
-            if (corridorLine != null)
-            {
-                var outline1 = CreateFlatOutline(ref corridorLine, ref fasadeLine, fasadeLine.GetLength());
-                var flat1 = FlatBuilder.Build(outline1, orientation, oneSided);
-                flatsList.Add(flat1);
-            }
-
-
-            structureExisting = structureCurrrent;
-            return (flatsList, flatCoreList);
+                }
+
+                settledEntries.Add((entry.spaceType, settledWidth));
+            }
+
+            var coreIndex = settledEntries.FindIndex(x => x.spaceType == SpaceType.CirculationVertical);
+            if (coreIndex >= 0 && leftover < BuildingGeneratorSettings.Instance.FlatMinWidth)
+            {
+                settledEntries[coreIndex] =
+                    (SpaceType.CirculationVertical, settledEntries[coreIndex].width + leftover);
+            }
+
+            return settledEntries;
+        }
+
+        /// <summary>
+        /// The width must fall in the type's single-sided goal range, and width times depth must
+        /// fall in the type's area range.
+        /// </summary>
+        private static bool IsWidthInGoals(SpaceType spaceType, double width, double bandDepth)
+        {
+            return FlatGoalsSingleSided.Instance.GetByType(spaceType).IntervalX.DoesContain(width)
+                   && FlatGoalArea.Instance.GetByType(spaceType).DoesContain(width * bandDepth);
+        }
+
+        /// <summary>
+        /// Wraps a cut outline as a vertical core, which spans the band from corridor to facade.
+        /// </summary>
+        private static Flat BuildCore(Polyline outline, Vector orientation)
+        {
+            var core = new Flat();
+            core.Outline = outline;
+            core.IsOneSided = true;
+            core.Orientation = orientation;
+            core.SpaceType = SpaceType.CirculationVertical;
+            return core;
         }
 
         /// <summary>
